A Thing's outline can only be written as a hand-computed list of Point children. Even a plain box takes four of them, and a round outline means working out every corner by trigonometry. Any other child is silently skipped. Let a Thing give its outline as a Rectangle or an Ellipse child with X, Y, Width and Height, plus an optional Segments count for the Ellipse. Width and Height should default to the Thing's own size. A shape replaces any earlier or inherited outline, and an impossible shape should fail loading with a clear message. Definitions using Point must load as they do now.

The outline of a thing lives in m_points, and the only way into that list from XML is the Point child. The reading loop stops at the closing Thing tag, adds one corner per Point, and passes over every other child. That is complete in the sense that any polygon can be described, but it puts all the arithmetic on whoever writes the definition.

The cost depends on the shape. A box is four points in which each coordinate is typed twice, so a change of width means touching two entries and keeping them in step. A round outline is worse: every corner has to be worked out from sine and cosine, rounded by hand, and redone whenever the size changes. The result is also opaque to read back, since eight number pairs do not say that they are meant to be an ellipse.

The silent skipping makes this sharper. Suppose someone writes a Rectangle child with X="-16" Y="-8" Width="32" Height="16". Under the present lines the element matches neither the closing tag nor Point, so nothing happens and the list keeps whatever it held, including points inherited through a copy. With the new lines the same element yields (-16,-8), (16,-8), (16,8) and (-16,8), in that order.

I want the shapes to end up as ordinary points in m_points rather than as a new kind of outline stored beside it. Whatever consumes the outline already works from that list, so it probably needs no change at all. Storing a shape kind and its bounds would force every consumer to learn about it, and would raise the question of which of the two descriptions wins when both are present.

I also considered attributes on Thing itself, something that turns Width and Height straight into a box. That is shorter for the commonest case, but an outline is often offset from the drawn size, so it would soon need its own position and extent attributes as well. Child elements already carry the outline today, and a shape with X, Y, Width and Height sits naturally beside Point.

Width and Height still deserve a default, because the outline often matches the thing's size. By the time children are read, data.Size has already been written back from the locals, so a shape can start from it and let its own attributes override either side. That makes the order of those statements matter in a way it does not today, so I want a comment there. X and Y default to 0, and they use the same coordinates as Point.

Mixing children needs a rule. Point entries accumulate, since each is one corner, but a shape is a complete outline, and appending an ellipse to a box in a single list would produce a tangled polygon. So a shape always clears the list before filling it, and it sets newPoints back to true. A Point that follows a shape therefore starts a fresh list, the last shape in a Thing wins over earlier ones, and a Thing with no outline children keeps its inherited points.

One limit follows from storing only points. If a copied definition changes Width but gives no shape of its own, it keeps the corners computed from the earlier size, just as hand-written points stay put today. Recomputing would require remembering the shape, which I decided against above. Repeating a bare Rectangle in the variant is enough to get a box of the new size.

For the ellipse I step the angle evenly through a full turn and scale cosine and sine by half the width and half the height. With X="-16" Y="-8" Width="32" Height="16" Segments="8" that gives (16,0), (11,6), (0,8), (-11,6), (-16,0), (-11,-6), (0,-8) and (11,-6). Without Segments it uses 12 steps, which is 30 degrees each: smooth enough for a collision-like outline while keeping the corner count modest.

Point holds integers, so rounding needs care. I round the distance from the edge of the bounding box and add X and Y afterwards, which means moving a shape never alters its form. For odd sizes the centre falls on a half, and the topmost and bottommost corners can then land one unit apart horizontally. That is an acceptable error for whole-number coordinates, and anyone who needs exact corners still has Point.

Rounding has a second effect: a small ellipse with many segments sends neighbouring steps to the same coordinates. Repeated corners make zero-length edges, which geometry code tends to handle badly, so the ellipse skips a corner equal to the one before it and drops the last corner if it meets the first. Segments is therefore an upper limit on the corner count, not a promise. Listed Point entries are not filtered, because they should load exactly as written.

Bad input should be loud. A Width or Height that is zero or negative, whether written out or taken from a thing without a size, encloses nothing, and fewer than three segments cannot form an area. In both cases I throw an XmlException carrying the reader's line and position, so the mistake can be found in the data file. Malformed numbers already fail while the attribute is being read, so this is in keeping. The checks run before the list is cleared. Segments on a Rectangle has no meaning and is ignored, as unknown attributes on a shape are.

Corner order is the one thing I have to settle by choice. Both shapes run from the X axis towards the Y axis, so the two agree with each other. Whether the consumer of m_points depends on a particular direction still has to be checked. Thing does look at MirrorGeometry, and mirroring a polygon reverses its direction, so probably either direction is tolerated.

Tests should pin the two worked examples corner by corner, a bare Rectangle on a Thing with Width="10" Height="20" giving a 10 by 20 box at the origin, and a shape replacing inherited points. They should also cover Point after a shape starting over, two shapes keeping only the second, and a list of only Point entries loading unchanged. For failures, a shape with no size from either source and an Ellipse with Segments="2" should both raise XmlException. A tiny ellipse with many segments should contain no two equal neighbours, including across the join from last to first.

@@ -2,10 +2,13 @@
  * Holds the drawing, placement, falling and sound settings of one thing definition, read from XML.
  * A new instance starts from neutral defaults. The copy constructor duplicates another instance
  * field by field, so that read can overlay only the attributes a Thing element gives and inherit
- * the rest. read parses a Thing element's attributes and its Point children. readInteract parses
+ * the rest. read parses a Thing element's attributes and the children that describe its outline:
+ * Point gives one corner at a time, while Rectangle and Ellipse each give a whole outline from a
+ * bounding box and are stored as plain points like the rest. readInteract parses
  * an Interact element into the InteractData. Each leaves the reader on its element's closing tag,
  * or on the element itself when the element is self-closing.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -21,6 +24,17 @@
         /// auto-properties; it is gathered once for the type and used by the copy constructor.
         /// </summary>
         private static FieldInfo[] s_fields = typeof(ThingData).GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+
+        /// <summary>
+        /// Steps around an Ellipse that gives no Segments attribute; 12 puts a corner every 30
+        /// degrees.
+        /// </summary>
+        private const int DEFAULT_ELLIPSE_SEGMENTS = 12;
+
+        /// <summary>
+        /// Fewest steps around an Ellipse that can still enclose an area.
+        /// </summary>
+        private const int MIN_ELLIPSE_SEGMENTS = 3;
 
         /// <summary>
         /// Scales, fall speed and shadow scale start at 1 and the tint at white, so neutral
@@ -52,8 +66,9 @@
         }
 
         /// <summary>
-        /// Outline points taken from Point child elements; read replaces the whole list when the
-        /// element has any.
+        /// Outline points, listed by Point child elements or computed from a Rectangle or Ellipse
+        /// child; read replaces the whole list when the element has any of these. Computed corners
+        /// run from the X axis towards the Y axis.
         /// </summary>
         public List<Point> m_points { get; private set; }
 
@@ -112,8 +127,9 @@
         public InteractData Interaction { get; private set; }
 
         /// <summary>
-        /// Overlays the current Thing element's attributes on data, then reads its Point children
-        /// up to the matching end tag; attributes that are absent keep data's existing values.
+        /// Overlays the current Thing element's attributes on data, then reads its Point, Rectangle
+        /// and Ellipse children up to the matching end tag; attributes that are absent keep data's
+        /// existing values.
         /// </summary>
         public static void read(ThingData data, XmlTextReader reader)
         {
@@ -140,6 +156,8 @@
                     default: GameDataManager.setPropertyByName(data, reader); break;
                 }
             }
+            // This has to happen before the children are read: a Rectangle or Ellipse without its
+            // own Width or Height takes them from Size.
             data.Size = size;
             data.Offset = offset;
             data.UpperLeftOffset = upperLeftOffset;
@@ -152,11 +170,14 @@
                 return;
             }
             // The first Point clears any points inherited through a copy, so listed points replace
-            // them instead of adding to them; with no Point children the inherited list is kept.
+            // them instead of adding to them; with no outline children the inherited list is kept.
+            // A Rectangle or Ellipse is a whole outline and always replaces what came before it, so
+            // a Point that follows one starts a new list as well.
             bool newPoints = true;
             while (reader.Read())
             {
-                // Stops at the first </Thing>; children other than Point are passed over.
+                // Stops at the first </Thing>; children that do not describe the outline are
+                // passed over.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("Thing"))
                 {
                     return;
@@ -183,6 +204,56 @@
                     }
                     data.m_points.Add(point);
                 }
+                else if (reader.NodeType == XmlNodeType.Element && (reader.Name.Equals("Rectangle") || reader.Name.Equals("Ellipse")))
+                {
+                    readShape(data, reader);
+                    newPoints = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces data's outline with the one described by the current Rectangle or Ellipse
+        /// element. X and Y give the low corner of the bounding box, in the same coordinates as
+        /// Point; Width and Height default to data.Size.
+        /// </summary>
+        private static void readShape(ThingData data, XmlTextReader reader)
+        {
+            // Taken now, because reader.Name changes as the reader moves through the attributes.
+            string shape = reader.Name;
+            Rectangle bounds = new Rectangle(0, 0, data.Size.X, data.Size.Y);
+            int segments = DEFAULT_ELLIPSE_SEGMENTS;
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "X": bounds.X = reader.ReadContentAsInt(); break;
+                    case "Y": bounds.Y = reader.ReadContentAsInt(); break;
+                    case "Width": bounds.Width = reader.ReadContentAsInt(); break;
+                    case "Height": bounds.Height = reader.ReadContentAsInt(); break;
+                    // Only an Ellipse uses this; a Rectangle always has four corners.
+                    case "Segments": segments = reader.ReadContentAsInt(); break;
+                }
+            }
+
+            bool ellipse = shape.Equals("Ellipse");
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new XmlException(shape + " needs a positive Width and Height.", null, reader.LineNumber, reader.LinePosition);
+            }
+            if (ellipse && segments < MIN_ELLIPSE_SEGMENTS)
+            {
+                throw new XmlException(shape + " needs at least " + MIN_ELLIPSE_SEGMENTS + " Segments.", null, reader.LineNumber, reader.LinePosition);
+            }
+
+            data.m_points.Clear();
+            if (ellipse)
+            {
+                addEllipse(data.m_points, bounds, segments);
+            }
+            else
+            {
+                addRectangle(data.m_points, bounds);
             }
         }
 
@@ -221,5 +292,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the four corners of bounds to points, starting at its X and Y.
+        /// </summary>
+        private static void addRectangle(List<Point> points, Rectangle bounds)
+        {
+            int farX = bounds.X + bounds.Width;
+            int farY = bounds.Y + bounds.Height;
+            points.Add(new Point(bounds.X, bounds.Y));
+            points.Add(new Point(farX, bounds.Y));
+            points.Add(new Point(farX, farY));
+            points.Add(new Point(bounds.X, farY));
+        }
+
+        /// <summary>
+        /// Adds the corners of the ellipse that fills bounds to the empty list points, starting at
+        /// the far end of the X axis. At most segments corners are added.
+        /// </summary>
+        private static void addEllipse(List<Point> points, Rectangle bounds, int segments)
+        {
+            double radiusX = bounds.Width / 2.0;
+            double radiusY = bounds.Height / 2.0;
+            for (int i = 0; i < segments; i++)
+            {
+                // Rounds relative to the bounding box, so the form does not depend on its position.
+                double angle = 2.0 * Math.PI * i / segments;
+                Point point = new Point(
+                    bounds.X + (int)Math.Round(radiusX + radiusX * Math.Cos(angle)),
+                    bounds.Y + (int)Math.Round(radiusY + radiusY * Math.Sin(angle)));
+                // On a small ellipse neighbouring steps can round to the same corner, which would
+                // leave an edge of no length.
+                if (points.Count == 0 || points[points.Count - 1] != point)
+                {
+                    points.Add(point);
+                }
+            }
+            // The outline closes on itself, so the last corner must differ from the first too.
+            if (points.Count > 1 && points[points.Count - 1] == points[0])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
     }
 }
